BuildShape always scales the outlines to the bounding box separately across and down. When the box has other proportions than the decoded grid, the shape comes out squashed or stretched, and a caller cannot prevent it. Callers should be able to ask for the proportions to be kept: the grid is then scaled by one ratio, as large as fits the box, and centered in the space left over. Callers that do not ask must get the same outlines as today. When the box itself becomes the only polygon, the choice has no effect.

BuildShape gives the transform two independent ratios, boundingBox.Width / left and boundingBox.Height / top, and then moves the result by boundingBox.X and boundingBox.Y. Here left and top are the grid's width and height, despite their names. The two ratios agree only when the box and the grid have the same proportions. In every other case the outline is distorted, and the signature, with just a buffer and a box, leaves the caller no way to say that this is unwanted.

A concrete case is a 100 by 50 grid in a 200 by 200 box at (10, 20). Today the ratios are 2 and 4 and the offset is 10, 20, so a grid point (5, 10) lands at (20, 60) and everything is twice as tall as it should be. With proportions kept, the smaller ratio, 2, serves both directions. The scaled grid is then 200 by 100, which leaves 100 units of height free. Half of that goes above it, the offset becomes 10, 70, and the same point lands at (20, 90).

The smaller ratio is the right one because the larger would push the grid outside the box. For the other orientation, the same grid in a 300 by 100 box at the origin gives 3 and 2 today. The common ratio is 2, and the 100 spare units of width turn into an offset of 50, 0. One formula covers both orientations, since the side that decides the ratio has no spare room and its centering term comes out as zero, or within float rounding of it.

I want this as a choice and not as the new behaviour. Stretching is what callers get now, and some probably size their boxes with that in mind. So the two-argument BuildShape stays and forwards to a three-argument one with false. A separate overload is a little longer than an optional parameter, but it leaves the existing signature exactly as it is, also for anyone who uses the method as a delegate. On the false path the ratios are the same two divisions and the offset is the box's own Location, so the transform receives the values it receives today.

A caller could work around the problem by shrinking the box before the call, but it would need the grid's width and height for that, and those are only known once the buffer has been decoded. BuildShape holds both at the point where it sets up the transform, so the decision belongs there. I compute the common ratio once and assign it to both directions. Building a fitted rectangle and dividing its sides by the grid's again could make the two ratios differ in the last float digit, which is a poor result for an option whose whole purpose is equal ratios.

What gets centered is the grid, not the filled part of it. If the filled cells sit in one corner, the outline stays towards that corner after scaling. This matches the present lines, which also scale by the grid's size and not by the extent of the outlines, and it keeps empty margins in the grid meaningful. I say so in the comment on the helper, because a reader could easily expect the other thing.

Two cases need a word. When the check at the top of BuildShape holds, no grid is decoded and the box becomes the only polygon, so there are no proportions to keep; the parameter's description states that the option is ignored there. A box with one negative side would today mirror the shape in that direction only, whereas taking the smaller ratio would mirror it in both. Callers probably never pass such a box together with the new option, so I do not add handling for it.

Tests should pin the two worked examples, one with spare height and one with spare width, and check a point that is not at the origin so that ratio and offset are both exercised. A box with the grid's own proportions but another size should give equal outlines with and without the option. The two-argument call should be compared with an explicit false for a box of different proportions. Math.Min needs the System namespace, which has to be imported, and the comment at the top of the source should mention both ways of scaling.

@@ -3,8 +3,10 @@
  * which BuildShape then reads to scale and move the outlines into the bounding box, so Parse runs
  * first. BuildPolygons traces each run of non-empty rows into one outline, using the rightmost
  * cell of each row going down and the leftmost cell going back up. Gaps inside a row are not
- * traced.
+ * traced. BuildShape scales each side to the box on its own, unless the caller asks to keep the
+ * proportions. One ratio then serves both sides and the grid is centered in the box.
  */
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -24,7 +26,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the outlines and scales each side to the bounding box on its own.
+    /// </summary>
     internal static PolygonSet BuildShape(byte[] buf, RectangleF boundingBox)
+    {
+        return BuildShape(buf, boundingBox, false);
+    }
+
+    /// <summary>
+    /// Builds the outlines and scales them to the bounding box, on request without distortion.
+    /// </summary>
+    /// <param name="buf">The buffer that holds the grid.</param>
+    /// <param name="boundingBox">The box that receives the outlines.</param>
+    /// <param name="keepProportions">
+    /// True to scale both sides by the same ratio and center the grid in the box. Ignored when the
+    /// bounding box itself becomes the polygon.
+    /// </param>
+    internal static PolygonSet BuildShape(byte[] buf, RectangleF boundingBox, bool keepProportions)
     {
         // When this check holds, no grid is decoded and the bounding box becomes the only polygon.
         if (ByteArrayCheck.__nd4735e3a265e16eee03f5971(buf))
@@ -52,8 +71,19 @@
                 if (boundingBox != RectangleF.Empty)
                 {
                     Transform2 matrix = new Transform2();
-                    matrix.__n19581e27de7ced00ff1ce50b(boundingBox.Width / left, boundingBox.Height / top);
-                    matrix.__n2c624232cdd221771294dfbb(boundingBox.X, boundingBox.Y);
+                    float ratioX = boundingBox.Width / left;
+                    float ratioY = boundingBox.Height / top;
+                    PointF offset = boundingBox.Location;
+                    if (keepProportions)
+                    {
+                        // The smaller ratio fits both sides. Example: a 100 by 50 grid in a 200 by
+                        // 200 box at (10, 20) gives ratios 2 and 2 and the offset 10, 70.
+                        ratioX = Math.Min(ratioX, ratioY);
+                        ratioY = ratioX;
+                        offset = CenterInside(boundingBox, left * ratioX, top * ratioY);
+                    }
+                    matrix.__n19581e27de7ced00ff1ce50b(ratioX, ratioY);
+                    matrix.__n2c624232cdd221771294dfbb(offset.X, offset.Y);
                     for (int i = 0; i < polygons.pbm(); i++)
                     {
                         polygons.pbm(i).noi(matrix);
@@ -63,6 +93,15 @@
         }
 
         return polygons;
+    }
+
+    /// <summary>
+    /// Finds the corner that centers a scaled grid in the box. Empty margins of the grid count as
+    /// part of it, so the filled cells alone need not end up in the middle.
+    /// </summary>
+    private static PointF CenterInside(RectangleF box, float width, float height)
+    {
+        return new PointF(box.X + (box.Width - width) / 2f, box.Y + (box.Height - height) / 2f);
     }
 
     private PolygonSet Parse(byte[] buf)
